In the lantern shop, one press on an affordable suit spends the lanterns straight away, so a mis-tap costs the player a purchase they did not mean to make. We want a per-entry option, off by default, that asks for a second press before anything is spent. An unanswered request must not survive closing and reopening the shop, and entries without the option must behave as they do today.

Invoke_ClothesExchange makes one decision: it casts the held lantern count to int, compares it with LanternNeed for this entry, and goes directly into the purchase sequence if there are enough. Nothing sits between the press and the spending. With 50 lanterns and a suit priced at 30, a single accidental press leaves 20 and an unlocked suit. What is missing is a state between "affordable" and "bought".

I prefer to keep that state inside the entry. A separate confirmation popup would need a new panel and wiring in the shop logic, which is a lot for one yes-or-no question. The entry already owns ClothesPriceText, right where the player is looking, so that label can carry the prompt and then return to the price. The switch is a public bool, like the other inspector fields, and it defaults to false. The shop panel fills each entry through InitSuitShow with the same three arguments, and that signature stays as it is.

With NeedConfirm on, the same 50 and 30 give this: the first press sets waitingConfirm and the label changes from " 30个" to "再点一次确认", with no lanterns spent. The second press finds waitingConfirm already set, puts " 30个" back and goes on to the purchase, leaving 20. With NeedConfirm off, askFirst is always false and waitingConfirm is never set, so CancelConfirm does nothing and the first press buys as it does now. If only 10 lanterns are held, the first press opens the failure panel in either mode, because asking for confirmation of something unaffordable would be misleading.

The case that needs care is a balance that changes while a request is pending. Say two suits cost 30 each and the player holds 50: they press A once, buy B with two presses, then press A again. Now 20 is less than 30, so A must fail, and its label must not keep asking for confirmation. For that reason I work out the answer first, then cancel any pending request on every press, and only then choose a branch. Closing the shop is the other case. I clear the request in OnEnable rather than OnDisable, so no label is written while objects are being torn down; a hidden entry should not be pressable anyway. InitSuitShow also clears the flag, since an entry may be filled again for another index. This relies on the shop deactivating its entries when it closes, which is probably so but still has to be checked on the prefab.

Tests should pin down that one press buys with the option off, that two presses buy exactly once with it on, that a pending entry which becomes unaffordable shows its price again and spends nothing, and that disabling and enabling the entry brings back the first-press prompt. Two entries can be pending at once; I accept that, because each one says so on its own label.

@@ -2,7 +2,7 @@
  * One suit entry in the lantern shop. InitSuitShow reads the entry at an index of LanternLogic's
  * RoleClothesMap and fills the name, effect text, icon and lantern price. Exchanging spends
  * lanterns, unlocks the suit, refreshes the shop and records the purchase; otherwise it opens the
- * shop's failure panel.
+ * shop's failure panel. With NeedConfirm set, the first affordable press only asks for a second.
  */
 using UnityEngine;
 
@@ -12,8 +12,11 @@
     public UILabel SuitDescTxt;
     public UISprite SuitIcon;
     public UILabel ClothesPriceText;
+    // When set, an affordable suit is bought on the second press instead of the first.
+    public bool NeedConfirm = false;
 
     private int index;
+    private bool waitingConfirm;
 
     private LanternShopPanelLogic lanternShopPanelLogic;
     private LanternLogic lanternLogic;
@@ -37,13 +40,44 @@
         // without the trailing "!".
         ExMethod.SetText(SuitDescTxt, suitInfo.SpecialEffStr.Replace("X", suitInfo.ConfigValue.ToString()));
         SuitIcon.spriteName = IconTool.GetNewRoleIconName(roleNum, string.Empty);
-        ExMethod.SetText(ClothesPriceText, " " + _lanternLogic.RoleClothesMap[_index].LanternNeed + "个");
+        waitingConfirm = false;
+        ShowPrice();
+    }
+
+    private void ShowPrice()
+    {
+        ExMethod.SetText(ClothesPriceText, " " + this.lanternLogic.RoleClothesMap[this.index].LanternNeed + "个");
+    }
+
+    private void CancelConfirm()
+    {
+        if (waitingConfirm)
+        {
+            waitingConfirm = false;
+            ShowPrice();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A request left open when the shop was closed does not carry over.
+        CancelConfirm();
     }
 
     public void Invoke_ClothesExchange()
     {
         // The held lantern count is cast to int before it is compared with the price.
-        if ((int)(GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount) >= this.lanternLogic.RoleClothesMap[this.index].LanternNeed)
+        bool enough = (int)(GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount) >= this.lanternLogic.RoleClothesMap[this.index].LanternNeed;
+        bool askFirst = enough && NeedConfirm && !waitingConfirm;
+        // Every press answers the open request, so the price comes back even if lanterns ran short.
+        CancelConfirm();
+
+        if (askFirst)
+        {
+            waitingConfirm = true;
+            ExMethod.SetText(ClothesPriceText, "再点一次确认");
+        }
+        else if (enough)
         {
             // Order: spend lanterns, refresh the shown count, unlock the suit, reset exchange
             // states, then log the purchase with the role and suit name.
